The need-card regulation description has fixed wording. Character names always come before the table text, the "・" between them cannot be changed, and every name is written out however long the list is. If the last required ID has no character, a dangling "・" is left in front of the text. Whoever maintains the text table should be able to put the names anywhere in the sentence with {0}, as number types already do, and to choose the separator, a maximum number of names and the wording for the remainder. Existing tables must read as before, minus the stray separator.

The need-card overload of getDescriptionText finds the entry for the type, turns the string into a list of IDs, looks up each character and appends its name to need_card_string. It then returns that string followed by text_info.description_. So the sentence has one possible shape: names first, table text after. The person who fills in the table controls only the tail, while the separator and the order live in code.

The header comment says number types have their sub ID formatted into the description, so the table already has a convention for placing a value inside a sentence. Need cards do not follow it. If someone writes a need-card description such as "デッキに{0}が必要" today, the names land in front of it and the braces appear literally on screen. Supporting {0} here makes the two kinds of entry work alike, which is what a person editing the table would expect.

There is also a real defect in how the separator is decided. The loop compares index with need_card_list.Count - 1, which is a position in the ID list, yet names are added only when getCharacter returns something. Take the list 101, 205 where 101 is A and 205 has no character. At index 0 the test 0 < 1 holds, so "A・" is appended; at index 1 nothing is appended. With the description "が必要" the result is "A・が必要". An unknown ID at the start or in the middle does no harm, because a later name still closes the string.

The cause is that the code decides on a separator before it knows whether another name follows. I prefer to collect the names that really exist into a List of strings first and join them afterwards. The separator then goes in front of every name except the first, so it can only ever stand between two names. For 101, 205 with 205 missing, the collected list is just A and the result is "Aが必要". With both present it is "A・Bが必要", exactly as now. Trimming a trailing "・" at the end would be smaller, but it would have to know about a separator that is now configurable, and it would leave the odd index bookkeeping in place.

Collecting first also makes the length limit straightforward. The number of names to show is the smaller of the list size and the maximum, and what remains is a subtraction. With a maximum of 2 and five known characters A to E, the joined text becomes "A・B 他3枚" under the default remainder wording. Today the same list gives "A・B・C・D・E" with no way to shorten it. The remainder counts only IDs that have a character, which matches the fact that unknown ones are skipped; counting them would promise cards the player can never see.

The three settings belong on the component next to text_info_, as serialized fields, because that is where the rest of the wording is edited. I considered putting them on each TextInfo entry, but only need cards use them, and every other entry would carry blank settings in the inspector. The fields have initial values: "・" for the separator, 0 for the maximum, and " 他{0}枚" for the remainder. Unity keeps a field's initializer when saved data has no value for it, so scenes and prefabs that already hold this component should come up with those defaults. Zero or less means no limit, so nothing is shortened until somebody asks for it.

For placing the names I check whether the description contains {0}. If it does, the names replace it; if not, they go in front as they do now. The fallback matters, because existing need-card entries are probably written as tails like "が必要" and would lose their names entirely under a plain format call. The only entries whose output changes because of this are ones that already contain {0}, and those currently show the raw braces, so I do not expect anyone to depend on that.

I use Replace on the description rather than string.Format. A description with some other stray brace goes through the need-card path today without trouble, and Format would throw a FormatException on it. Replace touches only the placeholder, and a character name that happens to contain braces is inserted as it stands. The price is that format features such as alignment inside the braces do nothing, which is of no use for a list of names. The remainder wording does go through string.Format, since it is a new setting whose whole purpose is to carry a number.

When no ID has a character, the joined text is empty. Without a placeholder the result is the bare description, the same as the current code returns. With a placeholder, {0} simply disappears and the rest of the sentence stays. Neither reads well, but inventing a substitute text for that case would be a separate decision, so I leave it. When there is no entry for the type at all, the method still falls through to return null.

The signature stays as it is. TournamentMain holds this component in a serialized field and exposes it through a property, so other code reaches the method that way and needs no change. The header comment should explain the {0} rule and the component settings, and the method's own summary should mention them too, since whoever writes the table will want that rule spelled out.

The joining and the placing each get a small private method. The lookup loop then only gathers names, and each rule can be read separately. I keep the joining as a plain loop in the style of the surrounding code rather than building an array slice for string.Join, because the limit would otherwise need an extra copy. Need-card lists are probably short, so string concatenation costs nothing noticeable.

A test should pin the default output for two known IDs, the result when the last ID is unknown, and the same for an unknown first ID. It should then cover a description with {0} in the middle, a changed separator, and a maximum that is below, equal to and above the number of names. The equal case is the one worth care: with a maximum of 2 and two names, both appear and no remainder text follows, because the limit applies only when it is strictly smaller than the count.

@@ -1,7 +1,9 @@
 /*
  * Looks up regulation names and descriptions in a serialized table of entries. Number types (cost,
  * rarity, card level) match on type alone, and their sub ID is formatted into the description.
- * Other types match on both type and sub ID. NeedCard descriptions are built from character names.
+ * Other types match on both type and sub ID. NeedCard descriptions are built from character names,
+ * which replace {0} in the description, or go in front of it when it has no {0}. The separator, the
+ * maximum number of names and the text for the remaining ones are set on the component.
  * Every lookup returns null when no entry matches.
  */
 using UnityEngine;
@@ -22,6 +24,22 @@
 		}
 		[SerializeField]
 		private TextInfo[]	text_info_;
+
+		/// <summary>
+		/// 必須カードの名前の区切り文字。
+		/// </summary>
+		[SerializeField]
+		private string		need_card_separator_	= "・";
+		/// <summary>
+		/// 必須カードの名前を表示する最大数。0以下なら全て表示する。
+		/// </summary>
+		[SerializeField]
+		private int			need_card_name_max_		= 0;
+		/// <summary>
+		/// 最大数を超えた時に付ける文字列。{0}に残りの数が入る。
+		/// </summary>
+		[SerializeField]
+		private string		need_card_rest_text_	= " 他{0}枚";
 
 
 		/// <summary>
@@ -68,32 +86,61 @@
 
 		/// <summary>
 		/// タイプと必須カードの文字列から説明を引く。
+		/// 説明に{0}があればその位置に、なければ先頭にカード名を入れる。
 		/// </summary>
 		public string getDescriptionText(RegulationDef.RegulationType in_type, string in_need_card) {
 			TextInfo text_info = getTextInfo(in_type);
 			if(text_info != null){
 				List<int> need_card_list = RegulationUtility.getNeedCardList(in_need_card);
-				string need_card_string = string.Empty;
-				int index  = 0;
+				List<string> name_list = new List<string>();
 				// カード名を作る。
 				foreach(int character_id in need_card_list) {
 					CharacterBase character = GameSystem.master_storage.getCharacter(character_id);
 					if(character != null) {
-						// Names are joined with a separator except after the last list entry, so
-						// ids 101,205 give name1・name2 followed by the description. Ids with no
-						// character are skipped.
-						if(index < need_card_list.Count - 1){
-							need_card_string += character.name + "・";
-						}
-						else { 
-							need_card_string += character.name;
-						}
+						// Ids with no character are skipped, so they get no separator either.
+						name_list.Add(character.name);
 					}
-					++index;
 				}
-				return need_card_string + text_info.description_;
+				return insertNeedCardNames(text_info.description_, joinNeedCardNames(name_list));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 必須カードの名前を区切り文字でつなぐ。
+		/// </summary>
+		private string joinNeedCardNames(List<string> in_name_list) {
+			int show_count = in_name_list.Count;
+			if( need_card_name_max_ > 0 && need_card_name_max_ < show_count ) {
+				show_count = need_card_name_max_;
+			}
+
+			string joined = string.Empty;
+			for(int i = 0; i < show_count; ++i) {
+				// The separator goes in front of every name but the first, so none is left over.
+				if( i > 0 ) {
+					joined += need_card_separator_;
+				}
+				joined += in_name_list[i];
+			}
+
+			int rest_count = in_name_list.Count - show_count;
+			if( rest_count > 0 ) {
+				joined += string.Format(need_card_rest_text_, rest_count);
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// 説明に必須カードの名前を入れる。
+		/// </summary>
+		private string insertNeedCardNames(string in_description, string in_names) {
+			const string placeholder = "{0}";
+			if( in_description.Contains(placeholder) ) {
+				return in_description.Replace(placeholder, in_names);
+			}
+			// Descriptions without a placeholder are written to follow the names.
+			return in_names + in_description;
 		}
 
 		private TextInfo getTextInfo(RegulationDef.RegulationType in_type, int in_sub_id) {
